The event hire tests say a second company is seeded so that its rows stay out of the first company's search, export and row actions. Most of those checks cannot show that, though. The second company's products are named exactly like the first company's, so a leak would look the same as a correct row. The export is only tried with a term that no other company's row matches. The refused row actions check only that the owner's status is unchanged. The tests should make the other company's rows distinguishable and prove that search, export and refused edits respect company boundaries.

The seeding helper Company names every product "Tent 00", "Tent 01" and so on, whichever company it creates. It gives the hires lots EH-0, EH-1 and so on, and alternates Client A and Client B. Each call also creates an order numbered INV-1. So when a test seeds a second company with Company(n), that company's rows carry the same product names, lots, client names and invoice number as the first company's. Any assertion that looks for text in a page or a list therefore cannot say which company a matching row came from.

The tests get around this in only one place, by seeding an extra hire and checking for "Tent 03". Elsewhere isolation is assumed rather than shown. TablePartialSearchesInLowerCase seeds only one company. The invoices test seeds Company(1), whose single hire is i = 0 with Client A. So the "client b" search there is never tempted by a foreign row, and the foreign hire only shows up in the total of 3 for an empty term. The xlsx export test also seeds a single company, and it searches for "tent 01". That term could not reach another company's row anyway, except one with the same name, which would be indistinguishable.

The cleanest fix is to let the seeding helper take a product name. Company gets an optional productName parameter that defaults to "Tent". Products become $"{productName} {i:00}". Every existing call keeps producing Tent 00, Tent 01 and so on, exactly as today. Company(2, productName: "Marquee") produces Marquee 00 and Marquee 01 with the same lots, clients and statuses. That sameness is what I want. The foreign rows match the lot and client searches these tests make, so a missing company filter would surface, and the product name alone tells the two apart in the output. I considered renaming the clients of the second company instead, but client names are part of the search and export data. Varying the product keeps the rest of each row comparable. The doc comment on Company needs a sentence saying what productName does.

In the lower-case search test the user's table is searched for "eh-1". Today that returns Tent 01 and not Tent 02. With Company(3, productName: "Marquee") seeded alongside, the other company's Marquee 01 also has lot EH-1 and so matches the term. The existing two assertions stay, and I add that "Marquee" does not appear in the result. Under the present code nothing could have leaked, because there was no second company. Under the new code a leak would put "Marquee 01" in the body and fail the test.

The invoices test changes its foreign company from Company(1) to Company(2, productName: "Marquee"). Hire i = 1 of that company has Client B and lot EH-1, so GetFilteredEventHire("client b") now has a real foreign candidate. The existing check that the lots equal ["EH-1"] cannot catch it on its own, because the candidate's lot is also EH-1. So I add a check that the product names equal ["Tent 01"]. The ProductName property is already read from EventHireTableModel rows in the other tests. GetFilteredEventHire probably returns the same row type, since this test already reads .Lot and .Count from its result. I also assert that searching "marquee" returns an empty list for this user. The empty-term count of 3 stays and becomes stronger, since there are now two foreign hires that would raise it to 5. The comment that says Company(1) adds another company's hire has to be rewritten to match.

The refused row actions test loops over start, update, close, updateclose and delete with only id and orderId in the form. A refused update or close therefore carries no new values. The only check afterwards is that data-StatusId="1" still appears in the owner's table. A bug that wrote the foreign user's fields before refusing would go unnoticed. I widen the form with Quantity=9, Details=Fair, ReturnChecked=true and DepositReturned=true, and keep the id and orderId keys the comment explains.

After that loop, the owner's table must still show data-Quantity="2", data-Details="Wedding", data-ReturnChecked="False", lot EH-0 and status 1. It must not show data-Quantity="9", data-Details="Fair" or either return flag as "True". Start and delete probably bind only id and orderId, so the extra keys are harmless for them. The seeded hire has Quantity 2 and Details "Wedding". The other tests show these attributes rendered as data-Quantity="5", data-Details="Fair" and data-ReturnChecked="True". The export shows both return flags of a fresh hire as No, so "False" is the matching rendering for the untouched hire.

I also read the refused user's own table. That user comes from Company(0), which seeds no hires, so it must still answer "No event hire to display!". That is the text the routes test sees after deleting the only hire. It proves that the foreign hire did not get pulled into the other company during the attempts.

For the export, the existing test opens the workbook inline. It checks the file name and the single sheet name, then flattens every cell's CellValue text row by row. A second export test would need exactly the same steps. So I move them into a private static helper beside Post. It takes the HttpResponseMessage, keeps the file name and sheet name assertions, and returns the rows as lists of strings. The existing test then calls it and keeps its own checks on the row count, the header row and Tent 01's full data row. No assertion is dropped; the file name and sheet checks now run inside the helper for both tests.

The new export test seeds Company(3) and Company(2, productName: "Marquee"), then exports with searchTerm=client. I chose that term because GetFilteredEventHire("client b") in the service test shows that client names are searched in lower case. Every hire of both companies has Client A or Client B, so "client" matches all five rows across the two companies, and only the company filter can narrow them to three. An empty or missing searchTerm would be tempting for an "everything" export. But it probably binds to null rather than an empty string, and I do not want the test to hinge on how the route treats a null term.

For that export, the expected result is four rows: the header and one per Tent hire. The first three header cells are still "Product", "Quantity" and "Batch Number". I do not pin the row order, because the existing export test only ever produces one data row and nothing in it says how the export sorts. So I sort by product before comparing. The expected pairs of product and status are ("Tent 00", "Planned"), ("Tent 01", "In Progress") and ("Tent 02", "Completed"). Statuses 1, 2 and 3 map to those texts, as the other tests show. The status sits at index 10, as Tent 01's row in the existing export test shows. The lots, sorted, must be EH-0, EH-1 and EH-2, and no row's product may start with "Marquee".

Every Company call that exists today keeps its meaning, because the parameter is optional and last, and the default reproduces the current names. I leave the page test's Company(4) as it is. Its "Tent 03" check already works there, and renaming those products would empty that check rather than sharpen it. None of the routes, services or forms used change. The tests only send extra form fields to routes that already receive them and read columns the existing export test already reads.

@@ -32,9 +32,10 @@
     /// <summary>
     /// A company with hires of "Tent 00", "Tent 01", ... (statuses 1, 2, 3 in turn, lots EH-0, EH-1, ...,
     /// each rented from a day before the one before it), hired by "Client A" and "Client B" in turn on
-    /// order INV-1 (paid) of Client A.
+    /// order INV-1 (paid) of Client A. A productName such as "Marquee" names the products "Marquee 00",
+    /// "Marquee 01", ... instead, so that a second company's rows can be told apart from the first's.
     /// </summary>
-    private (TestUser User, contact A, contact B, order Order) Company(int hires, Action<UserSettingsModel>? changeSettings = null)
+    private (TestUser User, contact A, contact B, order Order) Company(int hires, Action<UserSettingsModel>? changeSettings = null, string productName = "Tent")
     {
         var user = _factory.NewUser(changeSettings: changeSettings);
         var a = Filled(new contact { CompanyId = user.CompanyId, CompanyName = "Client A" });
@@ -47,7 +48,7 @@
         // for Tent 01 from matching Tent 10.
         for (int i = 0; i < hires; i++)
         {
-            var product = Filled(new product { CompanyId = user.CompanyId, Name = $"Tent {i:00}", Active = true, Hire = true });
+            var product = Filled(new product { CompanyId = user.CompanyId, Name = $"{productName} {i:00}", Active = true, Hire = true });
             // Each product is saved before its hire so that the hire can take the product's
             // generated Id.
             _factory.Add(product);
@@ -67,6 +68,19 @@
     {
         var response = await client.PostAsync(route, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
         return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Opens an xlsx export, checks that it is the single EventHireData sheet of EventHireData.xlsx
+    /// and collects every cell's text, row by row, the header row first.
+    /// </summary>
+    private static async Task<List<List<string>>> XlsxRows(HttpResponseMessage response)
+    {
+        Assert.Equal("EventHireData.xlsx", response.Content.Headers.ContentDisposition?.FileName);
+        using var document = SpreadsheetDocument.Open(await response.Content.ReadAsStreamAsync(), false);
+        Assert.Equal("EventHireData", document.WorkbookPart!.Workbook.Sheets!.Elements<Sheet>().Single().Name!.Value);
+        return document.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>()!.Elements<Row>()
+            .Select(r => r.Elements<Cell>().Select(c => c.CellValue!.Text).ToList()).ToList();
     }
 
     [Fact]
@@ -110,11 +124,16 @@
     public async Task TablePartialSearchesInLowerCase()
     {
         // The lot is stored in upper case and searched in lower case. Of EH-0 to EH-2, only EH-1
-        // contains the term.
-        var found = await _factory.Client(Company(3).User).GetStringAsync("/eventhire/table?page=1&searchTerm=eh-1");
+        // contains the term. The second company's Marquee 01 has the same lot EH-1 and must be
+        // left out.
+        var user = Company(3).User;
+        Company(3, productName: "Marquee");
+
+        var found = await _factory.Client(user).GetStringAsync("/eventhire/table?page=1&searchTerm=eh-1");
 
         Assert.Contains("Tent 01", found);
         Assert.DoesNotContain("Tent 02", found);
+        Assert.DoesNotContain("Marquee", found);
     }
 
     [Fact]
@@ -222,10 +241,11 @@
     {
         var (user, a, b, order) = Company(3);
         // INV-2 is Client A's newer order and INV-3 belongs to Client B, so Invoices(a.Id) must
-        // leave INV-3 out. Company(1) adds another company's hire.
+        // leave INV-3 out. Company(2, ...) adds another company whose Marquee 01 also has Client B
+        // and lot EH-1, so only its product name tells it apart.
         _factory.Add(Filled(new order { CompanyId = user.CompanyId, ContactId = a.Id, InvoiceNumber = "INV-2", DateCreated = new DateTime(2025, 2, 3) }),
             Filled(new order { CompanyId = user.CompanyId, ContactId = b.Id, InvoiceNumber = "INV-3", DateCreated = new DateTime(2025, 2, 4) }));
-        Company(1);
+        Company(2, productName: "Marquee");
         using var scope = _factory.Scope(user);
 
         var invoices = Service(scope).Invoices(a.Id);
@@ -235,9 +255,13 @@
         Assert.Equal(["INV-2", "INV-1"], invoices.Select(c => c.InvoiceNumber));
         Assert.Equal((order.Id, new DateTime(2025, 2, 1)), (invoices[1].OrderId, invoices[1].OrderDate));
         // Of the three hires, only i = 1 has Client B, and the search term is given in lower case.
+        // The other company's Client B hire is left out.
         Assert.Equal(["EH-1"], filtered.Select(c => c.Lot));
-        // An empty term returns all 3 of this company's hires and not the other company's one.
+        Assert.Equal(["Tent 01"], filtered.Select(c => c.ProductName));
+        // An empty term returns all 3 of this company's hires and not the other company's two.
         Assert.Equal(3, Service(scope).GetFilteredEventHire("").Count);
+        // A term that only the other company's products match finds nothing.
+        Assert.Empty(Service(scope).GetFilteredEventHire("marquee"));
     }
 
     [Fact]
@@ -274,13 +298,17 @@
         var other = _factory.Client(Company(0).User);
 
         // Form keys bind case-insensitively, so "id" fills both the id parameter and the Id of a
-        // bound hire model.
+        // bound hire model. The other fields give the refused update and close values to write.
         foreach (var route in new[] { "start", "update", "close", "updateclose", "delete" })
         {
-            Assert.Equal("false", await Post(other, "/eventhire/" + route, $"id={id}&orderId={order.Id}"));
+            Assert.Equal("false", await Post(other, "/eventhire/" + route, $"id={id}&orderId={order.Id}&Quantity=9&Details=Fair&ReturnChecked=true&DepositReturned=true"));
         }
-        // The owner's hire still shows status 1.
-        Assert.Contains("data-StatusId=\"1\"", await _factory.Client(user).GetStringAsync("/eventhire/table"));
+        // The owner's hire still shows status 1 and none of the values the refused calls sent.
+        var owner = await _factory.Client(user).GetStringAsync("/eventhire/table");
+        Assert.All(new[] { "data-StatusId=\"1\"", "data-Quantity=\"2\"", "data-Details=\"Wedding\"", "data-ReturnChecked=\"False\"", "EH-0" }, text => Assert.Contains(text, owner));
+        Assert.All(new[] { "data-Quantity=\"9\"", "data-Details=\"Fair\"", "data-ReturnChecked=\"True\"", "data-DepositReturned=\"True\"" }, text => Assert.DoesNotContain(text, owner));
+        // The refused user's own table stays empty rather than showing the hire it reached for.
+        Assert.Contains("No event hire to display!", await other.GetStringAsync("/eventhire/table"));
     }
 
     [Fact]
@@ -289,16 +317,32 @@
         // The url-encoded term is "tent 01", which matches only the hire with i = 1.
         var response = await _factory.Client(Company(3).User).GetAsync("/eventhire/exportxlsx?searchTerm=tent%2001");
 
-        Assert.Equal("EventHireData.xlsx", response.Content.Headers.ContentDisposition?.FileName);
-        using var document = SpreadsheetDocument.Open(await response.Content.ReadAsStreamAsync(), false);
-        Assert.Equal("EventHireData", document.WorkbookPart!.Workbook.Sheets!.Elements<Sheet>().Single().Name!.Value);
-        // Collects every cell's text, row by row: one header row and one data row.
-        var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>()!.Elements<Row>()
-            .Select(r => r.Elements<Cell>().Select(c => c.CellValue!.Text).ToList()).ToList();
+        // One header row and one data row.
+        var rows = await XlsxRows(response);
         Assert.Equal(2, rows.Count);
         Assert.Equal(["Product", "Quantity", "Batch Number"], rows[0].Take(3));
         // Tent 01's row has RentalFrom one day before Tent 00's, the paid order INV-1, both return
         // flags as No, and status In Progress.
         Assert.Equal(["Tent 01", "2", "EH-1", "Client B", "2025-02-28", "2025-03-05", "INV-1", "Paid", "No", "No", "In Progress", "Wedding"], rows[1]);
     }
+
+    [Fact]
+    public async Task ExportOfASearchMatchingBothCompaniesGivesOnlyTheUsersHires()
+    {
+        // Every hire of both companies has Client A or Client B, so the term "client" matches all
+        // five rows, and only the company tells the Tent hires from the Marquee ones.
+        var user = Company(3).User;
+        Company(2, productName: "Marquee");
+
+        var rows = await XlsxRows(await _factory.Client(user).GetAsync("/eventhire/exportxlsx?searchTerm=client"));
+
+        // One header row and one row for each of this company's 3 hires.
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(["Product", "Quantity", "Batch Number"], rows[0].Take(3));
+        Assert.DoesNotContain(rows, r => r[0].StartsWith("Marquee"));
+        // The row order is not pinned here, so the rows are compared sorted by product. Statuses
+        // 1, 2 and 3 for i = 0, 1, 2 are written in the status column.
+        Assert.Equal([("Tent 00", "EH-0", "Planned"), ("Tent 01", "EH-1", "In Progress"), ("Tent 02", "EH-2", "Completed")],
+            rows.Skip(1).OrderBy(r => r[0]).Select(r => (r[0], r[2], r[10])));
+    }
 }
